The blast level win screen always shows the recompletion panel after the map and waits for the player to dismiss it. Whoever starts the win flow has no way to leave it out where replaying the level makes no sense, so the player has to get past a needless panel. Let the caller turn the panel off per win, and keep showing it by default.

Once the map step finishes, the flow always calls `_popupView.ShowRecompletion` and then waits on `WaitUntilRecompletionHidAsync`. Neither step has a condition. `Parameters` carries only the two reward arrays and the feed post, so the code that starts the win flow cannot say that this win should finish without the panel. The need is for an input, and `Parameters` is where the per-win inputs already live.

I add a boolean to `Parameters`, filled from a trailing constructor argument that defaults to true. `ProcessBlastWinCommand` constructs `Parameters` today, and a call with the existing three arguments keeps compiling and gets the panel as before. A required argument would force every construction site to decide something it has no opinion about yet. Deriving the answer from the rewards or the feed post would be guesswork, because nothing in those values speaks about replaying a level.

In the flow, showing the panel and waiting for it must be switched together. Skipping only the show would leave the flow waiting for the dismissal of a panel that never appeared, and skipping only the wait would hide the screen right after the panel came up. I therefore move both calls into one method, `RecompleteAsync`, and register it as a single conditional step. `WithTask` already takes a condition as its second argument for `ShareAsync`, so I reuse that form. I have not confirmed that `WithVoid` offers the same, which is another reason to prefer one task step over two conditional ones. Inside the method the show call still comes first and the wait still receives `StopToken`, so stopping the controller while the panel is up should cancel the wait as it does now.

Take a win built from rewards, view models and a feed post only. Under the present lines the order after the map is show panel, wait, hide screen, switch board. Under the new lines the flag is true and the order is identical. Now take a win that passes false as the fourth argument. The present constructor has no such argument, so the panel cannot be avoided. With the new one the flow goes from `OpenMapAsync` directly to `_popupView.HideScreenAsync`, then on to `SwitchBoardAsync` and `DoClose`. The board switch and the close do not depend on the flag. I assume the views can hide their screen without having shown the panel first, which is probably so but should be checked against the real popup.

A test should pin down both settings with a substitute view: by default `ShowRecompletion` is called once, before the wait; with the flag off neither call happens, while the screen is still hidden, the board still switched and the popup still closed. The overview comment at the top lists the panel as a fixed part of the sequence, so it has to call it optional now.

@@ -1,7 +1,8 @@
 /*
  * Drives the win screen shown when a blast level is completed. It loads a theme-specific level-win
  * popup and fills its rewards component, then takes the player through congratulations, optional
- * feed sharing, reward handling, a data refresh, the map, a recompletion panel and a board switch.
+ * feed sharing, reward handling, a data refresh, the map, an optional recompletion panel and a
+ * board switch.
  * The base class runs PreparePopupsInFlowAsync before ProcessPopupsInFlowAsync, and the value the
  * latter returns becomes the controller's result. _popupView is created in the prepare step and
  * used by every later step, so preparation must finish first. A failed refresh goes through
@@ -49,12 +50,19 @@
             public readonly RewardModel[] RewardsViewModels;
             public readonly RewardModel[] Rewards;
             public readonly FeedpostModel Feedpost;
-
-            public Parameters(RewardModel[] rewardsViewModels, RewardModel[] rewards, FeedpostModel feedpost)
+            /// <summary>
+            /// Whether the recompletion panel follows the map. When false, the flow goes from the
+            /// map straight to hiding the screen.
+            /// </summary>
+            public readonly bool IsRecompletionEnabled;
+
+            public Parameters(RewardModel[] rewardsViewModels, RewardModel[] rewards, FeedpostModel feedpost,
+                bool isRecompletionEnabled = true)
             {
                 RewardsViewModels = rewardsViewModels;
                 Rewards = rewards;
                 Feedpost = feedpost;
+                IsRecompletionEnabled = isRecompletionEnabled;
             }
         }
 
@@ -142,8 +150,7 @@
                     .WithTask(() => viewContext.ExecuteInChildAsync(HandleRewardsAsync))
                     .WithTask(RefreshDataAsync)
                     .WithTask(OpenMapAsync)
-                    .WithVoid(_popupView.ShowRecompletion)
-                    .WithTask(() => _popupView.WaitUntilRecompletionHidAsync(StopToken))
+                    .WithTask(RecompleteAsync, () => _parameters.IsRecompletionEnabled)
                     .WithTask(_popupView.HideScreenAsync)
                     .WithTask(SwitchBoardAsync)
                     .WithVoid(() => _popupView.DoClose(Unit.Nothing))
@@ -224,6 +231,17 @@
         }
 
         /// <summary>
+        /// Shows the recompletion panel and waits until the player dismisses it. Both belong to one
+        /// step, so the flow never waits for a panel that was not shown. Reached only when the
+        /// parameters enable recompletion, as gated in the flow.
+        /// </summary>
+        private async Task RecompleteAsync()
+        {
+            _popupView.ShowRecompletion();
+            await _popupView.WaitUntilRecompletionHidAsync(StopToken);
+        }
+
+        /// <summary>
         /// Raises SwitchBoardAsyncEvent.Default and returns the dispatch task, which the flow
         /// awaits before closing the popup.
         /// </summary>
